Values can only be addressed by plain property paths such as "grid.Font.Size", so nothing inside a list can be reached. A name like "colours.Items[1]" or "view.Items[0].Text" fails with "doesn't exist", because the whole segment "Items[1]" is looked up as a property name. Reading and writing should accept integer indices on any segment after the component name, including chained indices, and step into list-valued properties. Paths without brackets must behave exactly as they do today. A bad or out-of-range index should be reported as an ordinary value error.

Today a name is split on dots by CrackName. The first part picks the component, and GetProperty walks the remaining parts with TypeDescriptor.GetProperties, indexing the descriptor collection by the raw segment text. GetProperty returns a PropertyDescriptor plus the parent object. GetPropertyValue reads through it, and SetPropertyValue converts the new text with the descriptor's converter and writes it with the descriptor's SetValue. Everything assumes the end of the path is a property on an object. An element of a list has no descriptor, so there is nothing to hand back for it.

Take a ListBox named "colours" whose Items hold "red", "green" and "blue". Calling GetValue("colours.Items[1]", "") gives ["colours","Items[1]"] from CrackName, then looks up "Items[1]" as a property name. That fails with the ValueException "Items[1] doesn't exist in colours". With the change, the segment is read as property Items with index 1, and the result is the text "green". For "view.Items[0].Text" on a ListView, the walk reads Items, takes element 0 as the object to descend into, and then finds Text on that ListViewItem as usual.

The core problem is that the pair "descriptor plus parent" cannot describe a list slot. I could try to make list elements look like properties by building custom PropertyDescriptors for each index, but that drags in attribute and component plumbing for something that is really just a get, a set, a type and a converter. Instead I introduce a small private class, ValueTarget, that is either a descriptor on a parent or an index into an IList. It exposes Name, ValueType, Converter, IsReadOnly, GetValue and SetValue. GetProperty becomes GetTarget and returns one of these. It is private and only GetPropertyValue and SetPropertyValue use it, so nothing outside the class notices the rename.

Segment parsing sits in its own static helper, ParseSegment. It returns the property name and a list of indices. A segment without '[' comes back unchanged with no indices, so every existing path goes through exactly the old lookup. Indices are parsed with NumberStyles.None in invariant culture. That rejects signs, spaces and anything non-numeric, such as "-1", " 2", "" or "x", with a ValueException naming the offending text. Trailing junk after a closing bracket, as in "Items[2]x", or a missing ']' gives "Malformed index in ...". Chained indices like "Cells[1][0]" produce two indices in order.

In GetTarget, each segment first resolves its property on the current object, exactly as before, and wraps it as a target. Then each index reads the target's value, requires it to be an IList, checks the index against Count and narrows the target to that element. The element's display name is the accumulated text, such as "Items[1]", so later messages read naturally. A non-list value, including null, raises "... can't be indexed". An index at or past Count raises "Index N is out of range for ...". Negative values never reach that check because the parser rejects the sign.

The existing rule that only intermediate segments are read to descend still holds for a final plain property: its value is never fetched during resolution. A final indexed segment has to read the list it indexes, and the list-element target also reads the current element once. That is how it chooses a converter, which I explain next. This is the only new read, and it happens only for bracketed names.

Picking the element's type needs care. For arrays I use GetElementType, because arrays have no public Item indexer. For other lists I ask for the "Item" property with an int parameter, passing the parameter types explicitly. Collections like ListView's item collection also have a string indexer, and an unqualified lookup there would throw an ambiguity exception. If neither is found, the type is object. Lists typed only as object, such as a ListBox's items, would otherwise get the plain base TypeConverter and fail on any text. For those I take the converter of the element currently held when it is non-null. Setting "colours.Items[1]" to "teal" then goes through the string converter. The declared type is still what SetPropertyValue checks, and object passes its "assignable from string" test.

SetPropertyValue keeps its shape and its messages. The guard against reference types that don't accept a string, the read-only check and the wrapping into InvalidAssignmentException all read from the target. For a plain property, Target.Name is the descriptor's Name, ValueType is its PropertyType, IsReadOnly is its IsReadOnly and Converter is its Converter. The texts "Can't set value for X", "X is read only" and the type reported by the public SetValue overloads are therefore unchanged. For list elements, IsReadOnly is the list's IsReadOnly. A fixed-size list that refuses assignment throws from the indexer inside the try, and that surfaces as the usual "A T value is required" message.

The default-property case for a bare component name is untouched. GetPropertyValue still returns the named value itself for a one-part name. SetPropertyValue still targets TypeDescriptor.GetDefaultProperty on the named value, now wrapped as a descriptor target with the named value as parent, and with the same exception when there is no default property. I deliberately do not parse brackets on the component name. CrackName still looks up "list[2]" as a component of that literal name, which gives "Unknown object list[2]". I note this in its comment instead of inventing a meaning for indexing a component.

One message changes slightly. When a bracketed segment names a property that does not exist, the message uses the parsed name, so "Itms[1]" reports "Itms doesn't exist in colours". Unbracketed segments produce exactly the text they did before, because the parsed name equals the segment.

Save and Load are unaffected. They enumerate descriptors directly, never go through names, and their XML format stays as it is. FormatValue works on whatever GetValue returns, so an element formatted with "X4" behaves like any property value. Callers that hand names to GetValue and SetValue simply gain the new syntax. The header comment, the GetValue, SetValue and CrackName comments, and the resolution comment all need updating so they describe indices and GetTarget correctly.

A test should pin several cases. Reading "c.Items[1]" returns the element, while "c.Items" and a bare "c" behave as today. Setting "c.Items[1]" replaces only that element. "c.Items[3]" on a three-item list raises the out-of-range ValueException, and "c.Items[-1]", "c.Items[]" and "c.Items[1]x" raise parse errors. "c.Text[0]" on a string property reports "can't be indexed", because a string is not an IList. "v.Items[0].Text" reads and writes through a ListViewItem, and "v.Items[0]" cannot be set because ListViewItem does not accept a string. Chained indices resolve against an array of arrays. Finally, every existing unbracketed case keeps its current results and messages.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes, saves and loads the values of components held in a container, which callers
- * address by dotted names such as "obj.Prop.Sub". Each component is wrapped as a named value by
- * GetNamedValue. Get and set split the name with CrackName, then GetProperty walks TypeDescriptor
- * properties down the path. Save writes one "value" element per named value that has
+ * address by dotted names such as "obj.Prop.Sub", whose segments may index into lists as in
+ * "obj.Items[2].Text". Each component is wrapped as a named value by GetNamedValue. Get and set
+ * split the name with CrackName, then GetTarget walks TypeDescriptor properties and list indices
+ * down the path. Save writes one "value" element per named value that has
  * UserValue-marked properties. Load reads those elements back by name, using a TypeConverter,
  * base64 bytes or a BinaryFormatter whose binder limits which types may be rebuilt.
  */
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// A bare name such as "obj" yields the named value object itself, while "obj.Prop" reads Prop;
-    /// either result is then formatted as text.
+    /// A bare name such as "obj" yields the named value object itself, while "obj.Prop" reads Prop
+    /// and "obj.Items[2]" reads element 2 of the list held by Items; the result is then formatted
+    /// as text.
     /// </summary>
     internal string GetValue(string strName, string strFormat)
     {
@@ -76,7 +78,8 @@
     /// <summary>
     /// The text is parsed by the property's TypeConverter in invariant culture, so "1.5" reads as
     /// one and a half in any locale. Only conversion and setter failures are recast to name the
-    /// required type; ValueExceptions raised while resolving the name pass through unchanged.
+    /// required type; ValueExceptions raised while resolving the name, including a malformed or
+    /// out-of-range index, pass through unchanged. An indexed name sets the list element in place.
     /// </summary>
     internal void SetValue(string strName, string strNewValue)
     {
@@ -108,8 +111,10 @@
 
     /// <summary>
     /// Index 0 of the split names the component and later entries form the property path; for
-    /// example, "grid.Font.Size" gives ["grid","Font","Size"]. An unknown component throws
-    /// ValueException here.
+    /// example, "grid.Font.Size" gives ["grid","Font","Size"]. Indices stay attached to their
+    /// segment, so "list.Items[2].Text" gives ["list","Items[2]","Text"]. Brackets on the component
+    /// name itself are not parsed, so "list[2]" is looked up as a component of that name. An unknown
+    /// component throws ValueException here.
     /// </summary>
     private void CrackName(string strName, out INamedValues NamedValue, out string[] astrNameParts)
     {
@@ -121,31 +126,41 @@
     /// <summary>
     /// With only a component name, the type's default property is used and the parent is the named
     /// value itself. Otherwise the walk starts at index 1 and looks each segment up on the current
-    /// object. For "a.B.C", Property ends as C's descriptor and oParent holds B's value.
-    /// </summary>
-    private void GetProperty(INamedValues NamedValue, string[] astrPropertyNames, out PropertyDescriptor Property, out object? oParent)
+    /// object; a segment may end in one or more indices such as "Items[2]" or "Cells[1][0]", each
+    /// of which steps into the IList the segment holds. For "a.B.C" the target is C's descriptor on
+    /// B's value, and for "a.B.Items[2]" it is element 2 of the list held by B's Items.
+    /// </summary>
+    private ValueTarget GetTarget(INamedValues NamedValue, string[] astrPropertyNames)
     {
         if(astrPropertyNames.Length == 1)
         {
-            oParent = NamedValue;
-            Property = TypeDescriptor.GetDefaultProperty(NamedValue) ?? throw new ValueException($"No default property specified for {NamedValue.Name}");
-        }
-        else
-        {
-            object oCurrent = NamedValue;
-            Property = null;
-            oParent = null;
-            for(var iPart = 1; iPart < astrPropertyNames.Length; iPart++)
-            {
-                oParent = oCurrent;
-                var pdcProperties = TypeDescriptor.GetProperties(oParent);
-                Property = pdcProperties[astrPropertyNames[iPart]] ?? throw new ValueException($"{astrPropertyNames[iPart]} doesn't exist in {astrPropertyNames[0]}");
-                // Only intermediate segments are read to descend; the last one is left unread
-                // because callers only need its descriptor and parent.
-                if(iPart < astrPropertyNames.Length - 1)
-                    oCurrent = Property.GetValue(oCurrent);
-            }
-        }
+            var DefaultProperty = TypeDescriptor.GetDefaultProperty(NamedValue) ?? throw new ValueException($"No default property specified for {NamedValue.Name}");
+            return new ValueTarget(DefaultProperty, NamedValue);
+        }
+
+        object oCurrent = NamedValue;
+        ValueTarget? Target = null;
+        for(var iPart = 1; iPart < astrPropertyNames.Length; iPart++)
+        {
+            var strPropertyName = ParseSegment(astrPropertyNames[iPart], out var lstIndices);
+            var pdcProperties = TypeDescriptor.GetProperties(oCurrent);
+            var Property = pdcProperties[strPropertyName] ?? throw new ValueException($"{strPropertyName} doesn't exist in {astrPropertyNames[0]}");
+            Target = new ValueTarget(Property, oCurrent);
+            // Each index reads the list the current target holds and narrows the target to one of
+            // its elements.
+            foreach(var iIndex in lstIndices)
+            {
+                if(Target.GetValue() is not IList List) throw new ValueException($"{Target.Name} in {astrPropertyNames[0]} can't be indexed");
+                if(iIndex >= List.Count) throw new ValueException($"Index {iIndex} is out of range for {Target.Name} in {astrPropertyNames[0]}");
+                Target = new ValueTarget(List, iIndex, $"{Target.Name}[{iIndex}]");
+            }
+            // Only intermediate segments are read to descend; a final plain property is left
+            // unread because callers only need to know where it is.
+            if(iPart < astrPropertyNames.Length - 1)
+                oCurrent = Target.GetValue()!;
+        }
+
+        return Target!;
     }
 
     private object GetPropertyValue(string strName)
@@ -154,28 +169,29 @@
         // A bare component name returns the object itself here, while SetPropertyValue targets the
         // default property for the same name.
         if(strPropertyNames.Length == 1) return namedValue!;
-        GetProperty(namedValue!, strPropertyNames, out var Property, out var oParent);
-
-        return Property!.GetValue(oParent);
+        var Target = GetTarget(namedValue!, strPropertyNames);
+
+        return Target.GetValue()!;
     }
 
     private void SetPropertyValue(string strName, Func<TypeConverter, object> fnNewValue)
     {
         CrackName(strName, out var namedValue, out var strPropertyNames);
-        GetProperty(namedValue!, strPropertyNames, out var Property, out var oParent);
+        var Target = GetTarget(namedValue!, strPropertyNames);
         // Only value types and types that accept a string, such as string or object, can be set;
-        // other reference types are rejected before any conversion is tried.
-        if(!Property!.PropertyType.IsValueType && !Property.PropertyType.IsAssignableFrom(typeof(string))) throw new ValueException($"Can't set value for {Property.Name}");
-        if(Property.IsReadOnly) throw new ValueException($"{Property.Name} is read only");
-        // Any exception from the converter or the setter is wrapped so the public SetValue methods
-        // can report the property's type.
+        // other reference types are rejected before any conversion is tried. For a list element
+        // the list's declared element type is checked.
+        if(!Target.ValueType.IsValueType && !Target.ValueType.IsAssignableFrom(typeof(string))) throw new ValueException($"Can't set value for {Target.Name}");
+        if(Target.IsReadOnly) throw new ValueException($"{Target.Name} is read only");
+        // Any exception from the converter, the setter or the list's indexer is wrapped so the
+        // public SetValue methods can report the value's type.
         try
         {
-            Property.SetValue(oParent, fnNewValue(Property.Converter));
+            Target.SetValue(fnNewValue(Target.Converter));
         }
         catch(Exception e)
         {
-            throw new InvalidAssignmentException(Property.PropertyType, e);
+            throw new InvalidAssignmentException(Target.ValueType, e);
         }
     }
 
@@ -492,6 +508,88 @@
     /// the same one.
     /// </summary>
     private bool IsConversionSupported(TypeConverter Converter, Type ConversionType) => Converter.CanConvertFrom(ConversionType) && Converter.CanConvertTo(ConversionType);
+
+    /// <summary>
+    /// Splits a path segment such as "Items[2]" into the property name and its indices, in order.
+    /// A segment without brackets is returned unchanged with no indices. Indices must be
+    /// non-negative decimal integers written with no sign or spaces.
+    /// </summary>
+    private static string ParseSegment(string strSegment, out List<int> lstIndices)
+    {
+        lstIndices = new List<int>();
+        var iOpen = strSegment.IndexOf('[');
+        if(iOpen < 0) return strSegment;
+        var strRest = strSegment.Substring(iOpen);
+        while(strRest.Length > 0)
+        {
+            var iClose = strRest.IndexOf(']');
+            if(strRest[0] != '[' || iClose < 0) throw new ValueException($"Malformed index in {strSegment}");
+            var strIndex = strRest.Substring(1, iClose - 1);
+            if(!int.TryParse(strIndex, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var iIndex))
+                throw new ValueException($"'{strIndex}' is not a valid index in {strSegment}");
+            lstIndices.Add(iIndex);
+            strRest = strRest.Substring(iClose + 1);
+        }
+
+        return strSegment.Substring(0, iOpen);
+    }
+
+    /// <summary>
+    /// The place a dotted name ends at: either a property on its parent object or one element of a
+    /// list reached through an index. Names, types and read-only state of a property target are
+    /// the descriptor's own, so messages for plain paths read as they always have.
+    /// </summary>
+    private sealed class ValueTarget
+    {
+        private readonly PropertyDescriptor? m_Property;
+        private readonly object? m_oParent;
+        private readonly IList? m_List;
+        private readonly int m_iIndex;
+
+        public ValueTarget(PropertyDescriptor Property, object? oParent)
+        {
+            m_Property = Property;
+            m_oParent = oParent;
+            Name = Property.Name;
+            ValueType = Property.PropertyType;
+            Converter = Property.Converter;
+            IsReadOnly = Property.IsReadOnly;
+        }
+
+        public ValueTarget(IList List, int iIndex, string strName)
+        {
+            m_List = List;
+            m_iIndex = iIndex;
+            Name = strName;
+            var tList = List.GetType();
+            // Arrays expose no public indexer, so their element type comes from the array type;
+            // the int parameter is named because some collections also have a string indexer.
+            ValueType = tList.IsArray ? tList.GetElementType()! : tList.GetProperty("Item", new[] {typeof(int)})?.PropertyType ?? typeof(object);
+            // Lists typed only as object, such as a ListBox's items, take the converter of the
+            // element they hold now, so text set into a list of strings parses as a string.
+            var oCurrent = List[iIndex];
+            Converter = ValueType == typeof(object) && oCurrent != null ? TypeDescriptor.GetConverter(oCurrent) : TypeDescriptor.GetConverter(ValueType);
+            IsReadOnly = List.IsReadOnly;
+        }
+
+        public string Name { get; }
+
+        public Type ValueType { get; }
+
+        public TypeConverter Converter { get; }
+
+        public bool IsReadOnly { get; }
+
+        public object? GetValue() => m_List != null ? m_List[m_iIndex] : m_Property!.GetValue(m_oParent);
+
+        public void SetValue(object? oValue)
+        {
+            if(m_List != null)
+                m_List[m_iIndex] = oValue;
+            else
+                m_Property!.SetValue(m_oParent, oValue);
+        }
+    }
 
     /// <summary>
     /// Builds the set of types reachable from a root type: the type itself, element types, generic
